In the editor, ConfigManager can only bring a loader type's sections in line with its folder by loading the whole folder again. That parses every file and swaps every section instance, even if one XML file was touched.

Please add a `Refresh<T>()` call that picks up only files that are new, rewritten or gone, and reports whether any section changed. Sections of untouched files must stay the same objects, a file that cannot be read must not cost us its last good section, and our own saves must not count as outside changes. Players and byte-array configs are unaffected.

The folder loader reads protobuf files while playing, then XML files, and appends a `SectionEntry` for each one that yields a section. An entry remembers the paths and the section, but nothing about the state the file was in when it was read. So once loading is over, there is no way to tell whether a file on disk still matches the object in memory.

That leaves a full load as the only way to catch up, and as the summary on `ConfigSource` says, `LoadEntry` clears and refills `Entries` every time. The cost is more than parsing time. Every section becomes a new object, so code that holds a reference to an unrelated section is left with a stale one, and any in-memory change to that section that was never saved is lost. `ConfigApp` and `ConfigProject` both hand sections out through `FindSection`, so such held references are probably common.

What I need is a record per file of its last write time, compared on request. I put it on `ConfigSource` as a dictionary, `FileTimes`, and not on `SectionEntry`, because a file that gives no section never gets an entry. With the time on the entry, a broken or unrelated XML file would look new on every call and be parsed, and probably logged about, each time. With the dictionary it is tried once per write.

I considered a file system watcher, but it raises events on another thread and these collections have no locking. An explicit call fits how this class is used already: something asks, and the answer comes back synchronously. The boolean result tells the caller whether looking up its sections again is worthwhile.

The loading and refreshing paths must not drift apart, so I want one scan for both. `ScanFolder` takes a target source and a previous source. A full load passes an empty previous source, so every file counts as unknown and is parsed, and entries are appended to the live list as they load, just as now. `Refresh` passes the live source as the previous one and builds into a separate target, then takes over the finished list and times. If a parse throws halfway through a refresh, the live sections are untouched.

Rebuilding the list in scan order, as opposed to patching it in place, settles two things. A section whose file has gone is never carried over, so deletion needs no special step. The order also ends up the same as a full load would give, protobuf before XML, which matters if two files hold the same section type and a lookup has to prefer one.

One detail of the present loop needs care. The XML pass asks `MagicSerializer.GetCachedStrings()` whether a file is the twin of a protobuf file, and it does so after the protobuf files have been deserialized. I cannot rule out that deserializing fills those strings. `ListConfigFiles` is therefore an iterator: the XML part only runs once the caller has consumed, and so loaded, every protobuf file. The order of calls stays what it is now, and twins are still passed over in play mode. It follows that editing such a twin while playing has no effect on a refresh, just as it has none on a load.

Take a folder with `Units.xml` and `Items.xml`, both written at 10:00 and loaded outside play mode. Someone rewrites `Units.xml` at 10:05. Today a load parses both files and produces two new objects. With `Refresh`, `Items.xml` still has 10:00 on record, so its entry is carried over with the same instance; `Units.xml` differs, is parsed, and its new entry takes the same position. The call returns true. A second call finds 10:05 and 10:00 on record, parses nothing and returns false.

Now suppose `Units.xml` is saved at 10:07 with a tag left open, and the loader returns null for it. In a full load the null is skipped, so the section is simply missing. In a refresh the previous entry stays in use, the 10:07 time is recorded, and the result is false if nothing else changed. When the file is repaired its time moves again and it is read. I take the time before reading the file, so a write that lands during the read still shows up as a difference at the next call.

`Save` is the other writer of these files, and without attention it would defeat the purpose: the next refresh would see a newer time, parse the file and replace the very instance the caller just saved. So `Save` records the time after writing, in both the branch that creates a file and the one that rewrites existing paths. It records only the file the section is read from, the protobuf path if there is one and the XML path otherwise. Recording the XML twin too would be wrong: if the same source were later refreshed outside play mode, the twin would look already read while no entry belongs to it, and its section would vanish.

Paths need a common form as keys. `Save` builds its file name with a forward slash, while the directory listing may well use the platform's separator. Compared as raw strings, a freshly saved section could look like a deleted file plus a new one. `Path.GetFullPath` brings both to one form, and the paths stored on the entries themselves stay as they are.

Sections loaded from byte arrays have no file behind them. The same loader type may have had a folder before, though, and a refresh would then silently put folder content in place of the supplied bytes. The byte-array `LoadEntry` therefore sets `FileTimes` to null, and `Refresh` reads null as nothing to compare. Conversely, the folder loader creates the dictionary before it checks for the directory, so a folder that was missing and has just been created can be filled later and picked up. If the folder is absent at refresh time I keep the sections and return false, since a whole directory disappearing is more likely a checkout in progress than a wish to empty the configuration. Outside the editor the call returns false at once, and for an unregistered type it logs an error in the manner of `Save`.

Two limits remain. The comparison is only as fine as the file system's write times, so two writes within one tick can pass as one. And I still have to check that `XmlTools` and `MagicSerializer` read the file afresh on each call; the present reload relies on the same thing, so I expect they do.

A test should use a temporary folder with two sections and pin down instance identity: rewrite one file with a moved write time, refresh, and assert that the other section is the same reference while the first is a new one. Further cases should cover an added file, a deleted file, a malformed rewrite that keeps the old section, a refresh straight after `Save` that returns false and keeps the saved instance, and a byte-array load over a registered folder that a refresh leaves alone. One more should compare the order after a refresh with the order after a full load.

@@ -5,7 +5,8 @@
  * files); in a player from an asset bundle's contents and from a manifest of resource files; or
  * from raw UTF-8 XML byte arrays. FindSection and HasSection scan one loader type's entries for a
  * section assignable to the requested type. Save writes a changed section back to its files, and
- * does so only in the editor.
+ * does so only in the editor. Refresh, also editor-only, re-reads just the folder files that
+ * changed on disk since they were last read or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// One registered loader type's source settings plus the sections last loaded from them;
-		/// LoadEntry clears and refills Entries on every load.
+		/// LoadEntry clears and refills Entries on every load, Refresh swaps in an updated list.
 		/// </summary>
 		private class ConfigSource
 		{
@@ -29,6 +30,11 @@
 			public List<SectionEntry> Entries = new List<SectionEntry>();
 			public string BundleName;
 			public string ManifestPath;
+			/// <summary>
+			/// Last write time of each file read from FolderPath, by GetFileKey, including files
+			/// that gave no section; null when Entries did not come from a folder.
+			/// </summary>
+			public Dictionary<string, DateTime> FileTimes;
 		}
 
 		/// <summary>
@@ -40,6 +46,14 @@
 			public string XmlPath;
 			public string ProtobufPath;
 			public XmlSection Section;
+
+			/// <summary>
+			/// The file Section is read from: the protobuf file if there is one, else the XML file.
+			/// </summary>
+			public string SourcePath
+			{
+				get { return ProtobufPath ?? XmlPath; }
+			}
 		}
 
 		private static ConfigManager mInstance;
@@ -135,6 +149,45 @@
 			{
 				LoadEntry( entry, files, required );
 			}
+		}
+
+		/// <summary>
+		/// Brings the sections of a registered loader type in line with the files in its folder.
+		/// Only files that are new or were written since they were last read or saved are parsed.
+		/// Sections of untouched files stay the same instances, sections whose file has gone are
+		/// dropped, and a changed file that cannot be read keeps its previous section.
+		/// Does nothing outside the editor, for sections loaded from byte arrays, or while the
+		/// folder does not exist.
+		/// </summary>
+		/// <returns> True if any section was added, replaced or dropped </returns>
+		public bool Refresh<T>( bool required = true )
+		{
+			if ( !Application.isEditor )
+			{
+				return false;
+			}
+
+			ConfigSource entry;
+
+			if ( !mEntries.TryGetValue( typeof( T ), out entry ) )
+			{
+				Global.LogError( "ConfigManager.Refresh<" + typeof( T ).Name + "> failed, config not initialized (Load must be called before)", null );
+				return false;
+			}
+
+			if ( entry.FileTimes == null || !Directory.Exists( entry.FolderPath ) )
+			{
+				return false;
+			}
+
+			// Scanned into a separate source, so the loaded sections stay available until the
+			// scan is complete.
+			var scanned = new ConfigSource {FolderPath = entry.FolderPath, FileTimes = new Dictionary<string, DateTime>()};
+			bool changed = ScanFolder( scanned, entry, required );
+
+			entry.Entries = scanned.Entries;
+			entry.FileTimes = scanned.FileTimes;
+			return changed;
 		}
 
 		/// <summary>
@@ -167,7 +220,8 @@
 			{
 				string fileName = entry.FolderPath + "/" + XmlTools.GetXmlTypeName( section.GetType() ) + ".xml";
 				XmlTools.SaveXml( fileName, section );
-				entry.Entries.Add( new SectionEntry {XmlPath = fileName, Section = section} );
+				sectionEntry = new SectionEntry {XmlPath = fileName, Section = section};
+				entry.Entries.Add( sectionEntry );
 			}
 			else
 			{
@@ -187,6 +241,13 @@
 				{
 					XmlTools.SaveXml( sectionEntry.XmlPath, section );
 				}
+			}
+
+			// Our own write must not look like an outside change to Refresh. Only the file the
+			// section is read from is recorded, not the XML twin of a protobuf file.
+			if ( entry.FileTimes != null )
+			{
+				entry.FileTimes[GetFileKey( sectionEntry.SourcePath )] = File.GetLastWriteTimeUtc( sectionEntry.SourcePath );
 			}
 		}
 
@@ -334,6 +395,9 @@
 		{
 			entry.Entries.Clear();
 
+			// These sections have no files behind them, so Refresh must leave them alone.
+			entry.FileTimes = null;
+
 			foreach ( byte[] file in files )
 			{
 				XmlSection section;
@@ -353,6 +417,10 @@
 				Global.LogError( "ConfigApp.LoadFromFileSystem('" + entry.FolderPath + "') can only be called in the editor mode", null );
 				return;
 			}
+
+			// Set before the folder check, so that Refresh picks up files put into a folder that
+			// was missing here.
+			entry.FileTimes = new Dictionary<string, DateTime>();
 
 			// A missing folder is created and nothing is loaded; the assertion only fails when the
 			// folder still does not exist and required is true.
@@ -364,42 +432,111 @@
 				return;
 			}
 
+			// Nothing is known beforehand, so every file is read.
+			ScanFolder( entry, new ConfigSource {FileTimes = new Dictionary<string, DateTime>()}, required );
+		}
+
+		/// <summary>
+		/// Fills target from its folder, taking over the entries of previous whose files have not
+		/// been written since. Returns true if the sections differ from those of previous.
+		/// </summary>
+		private static bool ScanFolder( ConfigSource target, ConfigSource previous, bool required )
+		{
+			var known = new Dictionary<string, SectionEntry>();
+			foreach ( SectionEntry previousEntry in previous.Entries )
+			{
+				known[GetFileKey( previousEntry.SourcePath )] = previousEntry;
+			}
+
+			bool changed = false;
+
+			foreach ( string file in ListConfigFiles( target.FolderPath ) )
+			{
+				// The time is taken before reading, so a write that lands meanwhile is noticed by
+				// the next scan.
+				string key = GetFileKey( file );
+				DateTime time = File.GetLastWriteTimeUtc( file );
+				target.FileTimes[key] = time;
+
+				SectionEntry sectionEntry;
+				known.TryGetValue( key, out sectionEntry );
+
+				DateTime previousTime;
+				if ( !previous.FileTimes.TryGetValue( key, out previousTime ) || previousTime != time )
+				{
+					// A file that yields no section keeps the entry it had before, if any.
+					SectionEntry loaded = LoadSectionFile( file, required );
+					if ( loaded != null )
+					{
+						sectionEntry = loaded;
+						changed = true;
+					}
+				}
+
+				if ( sectionEntry != null )
+				{
+					target.Entries.Add( sectionEntry );
+				}
+			}
+
+			// Without a newly loaded section target only holds entries taken over from previous,
+			// so a different count means that some were dropped.
+			return changed || target.Entries.Count != previous.Entries.Count;
+		}
+
+		/// <summary>
+		/// Lists the files to read in load order. Must stay lazy: the cached strings are only asked
+		/// for after the caller has loaded the protobuf files.
+		/// </summary>
+		private static IEnumerable<string> ListConfigFiles( string folderPath )
+		{
 			//protobuf
 			if ( Application.isPlaying )
 			{
-				foreach ( string file in Global.ListDirectoryEntries( entry.FolderPath, false ).Where( IsProtobufConfig ) )
-				{
-					XmlSection section = MagicSerializer.DeserializeAsset<XmlSection>( new FileDataSource( file, required ) );
-
-					if ( section == null )
-					{
-						continue;
-					}
-
-					entry.Entries.Add( new SectionEntry {Section = section, ProtobufPath = file, XmlPath = MagicSerializer.GetCachedString( file )} );
+				foreach ( string file in Global.ListDirectoryEntries( folderPath, false ).Where( IsProtobufConfig ) )
+				{
+					yield return file;
 				}
 			}
 
 			//xml
-			foreach ( string file in Global.ListDirectoryEntries( entry.FolderPath, false ).Where( IsXmlConfig ) )
+			foreach ( string file in Global.ListDirectoryEntries( folderPath, false ).Where( IsXmlConfig ) )
 			{
 				// In play mode an XML file listed in the cached strings is skipped because its
-				// protobuf twin was loaded above; outside play mode every XML file is loaded.
+				// protobuf twin was listed above; outside play mode every XML file is used.
 				if ( Application.isPlaying && MagicSerializer.GetCachedStrings().Contains( file ) )
 				{
 					//that is orphaned xml next to its protobuf twin - do not use it now
 				}
 				else
 				{
-					XmlSection section = XmlTools.LoadXml<XmlSection>( file, required );
-					if ( section == null )
-					{
-						continue;
-					}
-
-					entry.Entries.Add( new SectionEntry {Section = section, XmlPath = file} );
-				}
-			}
+					yield return file;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file yields no section.
+		/// </summary>
+		private static SectionEntry LoadSectionFile( string file, bool required )
+		{
+			if ( IsProtobufConfig( file ) )
+			{
+				XmlSection section = MagicSerializer.DeserializeAsset<XmlSection>( new FileDataSource( file, required ) );
+				return section == null ? null : new SectionEntry {Section = section, ProtobufPath = file, XmlPath = MagicSerializer.GetCachedString( file )};
+			}
+
+			XmlSection xmlSection = XmlTools.LoadXml<XmlSection>( file, required );
+			return xmlSection == null ? null : new SectionEntry {Section = xmlSection, XmlPath = file};
+		}
+
+		/// <summary>
+		/// Save and the directory listing may spell the same file differently; the full path is
+		/// the same for both.
+		/// </summary>
+		private static string GetFileKey( string path )
+		{
+			return Path.GetFullPath( path );
 		}
 
 		private XmlSection LoadValueFromIAssetPath( DataSource assetDataPath )
